The data store records the id of the source editor view, the id of its document and the selection, but it offers no way to ask whether a payload came from a particular view or document. The selection is handed back whatever its source, so line numbers and offsets from one document can be taken for positions in another. Paste and drop code should be able to learn how a payload relates to a given view, and to recover the selection only when it belongs to that view's document. Existing formats and results must stay as they are.

SetEditorViewData writes three things: the view's id, the id of the view's document, and the selection. Its own summary says the purpose is to let GetTextPositionRanges recover the selection later, and that method reads only the selection format. The two ids travel with every payload that SetEditorViewData fills, yet the class has no counterpart that reads them and says what they mean. That is the gap I want to close.

The gap matters because a recovered selection is not self-contained. GetTextPositionRanges takes no argument and returns a position range with a list of text ranges, which may be null, whenever the position range is not empty. Those values are only meaningful in the document they were taken from. A caller who receives the tuple gets no hint that it may describe some other document, where the same lines and offsets fall on unrelated text or do not exist at all.

Take a small example. Suppose the source view's id prints as v1 and its document's id as d1, and the selection runs from line 2 to line 4. The payload is then dropped on view v9, which shows document d7. Today GetTextPositionRanges returns the range for lines 2 to 4, exactly as it would for a drop on v1 itself. To tell the cases apart, a caller has to know the two format names, fetch the raw strings and repeat the cast to IParseTarget that the writing side uses.

I want the comparison to live beside the code that writes the ids. GetOrigin takes a view and answers with one of four values: Unknown, OtherDocument, SameDocument or SameView. In the example it answers OtherDocument for v9. For a second view v2 on document d1 it answers SameDocument, and for v1 still showing d1 it answers SameView. A payload without a document id, such as plain text from another application, gives Unknown.

A plain boolean would be smaller, but it would merge cases that callers probably treat differently. A drop on the same view may be a move inside one selection, while a drop on another view of the same document has the same text but a separate selection. Unknown is also worth keeping apart from OtherDocument, because in the first case there is no editor source to speak of. TextKind already answers a question about the payload with an enum, so this fits the class.

The order of the checks is the part that needs care. It is tempting to compare the view id first and return SameView on a match. But the document is reached through view.SyntaxEditor.Document, and an editor can probably be given a different document while its view keeps its id. After a copy from v1 on d1, a switch to d7 and a paste into v1, the view id still matches although the positions belong to d1. Comparing the document first gives OtherDocument, which is the safe and correct answer.

The second new method, GetTextPositionRangesFor, combines the two steps. It returns what GetTextPositionRanges returns when the origin is SameView or SameDocument, and null otherwise. For the drop on v9 it gives null, and for v1 or v2 on d1 it gives the range for lines 2 to 4. Null already means that no usable selection was found, so a caller who handles the existing method needs no new branch.

I considered making GetTextPositionRanges itself do the filtering. It has no view to compare against, and code that calls it now may rely on getting the selection regardless of source, perhaps after doing its own check. Changing its result would be a silent behaviour change. I leave its signature and outcome alone, and only extend its summary to say that the source is not checked and where to go when it should be.

Both sides have to build the ids in the same way or the comparison is worthless. The document id in particular goes through a cast to IParseTarget before UniqueId is read, which is easy to get wrong in a second place. I therefore put the two conversions in small private helpers, GetViewId and GetDocumentId, used by SetEditorViewData and GetOrigin alike. The strings written are the same as before, since the helpers hold the very expressions that stand in the method now.

The format names get the same treatment. Each is a literal today, and the selection format is already spelled out twice, once for writing and once for reading. With the ids being read as well, three names would each appear in two places, and a typo in one would look just like missing data. Private constants remove that risk. Their values stay exactly as they are, because a payload may already sit on the clipboard or come from another running instance, and other code may ask for these names directly.

I compare with StringComparison.Ordinal, since these are identifiers and not text for people. The type of UniqueId is not spelled out here; only its ToString result is used. If it is a globally unique value, ids from another process cannot collide with local ones in practice. If it were a simple counter, a payload from a second instance could match by accident, so that still has to be checked before callers lean on SameDocument across processes.

There is a limit I accept on purpose. SameDocument says that the document is the same one, not that its text is unchanged since the copy. Offsets can be stale if the user types between copy and paste. Catching that would mean recording a version of the text in the payload, which adds to the stored formats and is a separate decision. The comment on GetTextPositionRangesFor says so plainly, so nobody reads more into the result.

On errors, GetOrigin throws ArgumentNullException for a null view, because comparing against nothing is a caller's mistake, and GetTextPositionRangesFor inherits that by calling it first. I do not swallow exceptions from GetData, in line with GetTextPositionRanges, which lets them through as well. The concrete stores, DataObjectDataStore and DefaultDataObject, supply only the storage primitives. I add no abstract member, so both keep compiling and working untouched.

Tests should use an in-memory store and pin the four answers: no ids, a different document, the same document through another view, and the same view. The case that deserves its own test is the view whose document is swapped after SetEditorViewData, which must give OtherDocument and a null selection. One more should confirm that GetTextPositionRanges still returns the selection in that case, and that the three formats hold the same names and strings as today. The opening comment also needs correcting, as it describes the view's identity as part of the newline-separated string when the ids have formats of their own.

@@ -2,9 +2,9 @@
  * Builds clipboard and drag/drop payloads on top of a few abstract storage primitives that derived
  * stores implement. Plain text is written under several text formats, and an optional marker
  * records whether it is a block or full-line copy. Styled HTML and RTF exports come from the
- * editor's highlighting styles, each exporter filling its own format. The editor view's identity
- * and selection are encoded as a newline-separated string that GetTextPositionRanges later parses
- * back.
+ * editor's highlighting styles, each exporter filling its own format. The editor view's selection
+ * is encoded as a newline-separated string that GetTextPositionRanges later parses back. The ids of
+ * the view and its document are stored beside it, and GetOrigin compares them with a given view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 	/// Provides the base implementation of a data store used for clipboard and drag/drop operations.
 	/// </summary>
 	internal abstract class DataStoreBase : IDataStore {
+
+		// Formats written by SetEditorViewData. Keep the names as they are, since a payload can
+		// outlive the editor that wrote it.
+		private const string ViewIdFormat = "QuaneniaTabLocationIDData";
+		private const string DocumentIdFormat = "QuaneniaLinkedTargetIDData";
+		private const string TextPositionRangesFormat = "QuaneniaTextPositionRangesData";
 
 		/// <summary>
 		/// Single write path for every setter here; callers pass true to overwrite text and
@@ -149,12 +155,13 @@
 
 		/// <summary>
 		/// Returns null when the data is missing or its first line does not parse; otherwise the
-		/// tuple's range list may still be null.
+		/// tuple's range list may still be null. The selection is returned whatever document it came
+		/// from; use GetTextPositionRangesFor when it has to belong to a certain view's document.
 		/// </summary>
 		internal Tuple<Text.TextPositionRange, List<Text.TextRange>> GetTextPositionRanges() {
 
 			// Read text data
-			ParseTextPositionRangesData(GetData("QuaneniaTextPositionRangesData") as string, out var positionRange, out var textRanges);
+			ParseTextPositionRangesData(GetData(TextPositionRangesFormat) as string, out var positionRange, out var textRanges);
 
 			// Validate
 			if (positionRange.IsEmpty) {
@@ -193,20 +200,26 @@
 		}
 
 		/// <summary>
-		/// Records the view's id, its document's id and its selection, so GetTextPositionRanges can
-		/// later recover the selection.
+		/// Records the view's id, its document's id and its selection, so GetOrigin can later tell
+		/// where the data came from and GetTextPositionRanges can recover the selection.
 		/// </summary>
 		internal void SetEditorViewData(IEditorView view) {
 
-			// QuaneniaTabLocationIDData
-			SetDataCore("QuaneniaTabLocationIDData", view.UniqueId.ToString(), false);
-
-			// QuaneniaLinkedTargetIDData
-			SetDataCore("QuaneniaLinkedTargetIDData", ((IParseTarget)view.SyntaxEditor.Document).UniqueId.ToString(), false);
-
-			// QuaneniaTextPositionRangesData
+			// Source ids
+			SetDataCore(ViewIdFormat, GetViewId(view), false);
+			SetDataCore(DocumentIdFormat, GetDocumentId(view), false);
+
+			// Selection
 			var textData = FormatTextPositionRanges(view.Selection.PositionRange, view.Selection.GetTextRanges());
-			SetDataCore("QuaneniaTextPositionRangesData", textData, false);
+			SetDataCore(TextPositionRangesFormat, textData, false);
+		}
+
+		private static string GetViewId(IEditorView view) {
+			return view.UniqueId.ToString();
+		}
+
+		private static string GetDocumentId(IEditorView view) {
+			return ((IParseTarget)view.SyntaxEditor.Document).UniqueId.ToString();
 		}
 
 		public void SetData(string format, object data) {
@@ -229,6 +242,47 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Compares the ids recorded by SetEditorViewData with those of the given view.
+		/// </summary>
+		internal DataStoreOrigin GetOrigin(IEditorView view) {
+
+			if (view == null) {
+				throw new ArgumentNullException(nameof(view));
+			}
+
+			// The document goes first: a view that shows another document since the copy still
+			// matches by its own id, but the recorded positions no longer apply to it.
+			var documentId = GetData(DocumentIdFormat) as string;
+			if (string.IsNullOrEmpty(documentId)) {
+				return DataStoreOrigin.Unknown;
+			}
+			if (!string.Equals(documentId, GetDocumentId(view), StringComparison.Ordinal)) {
+				return DataStoreOrigin.OtherDocument;
+			}
+
+			var viewId = GetData(ViewIdFormat) as string;
+			if (string.Equals(viewId, GetViewId(view), StringComparison.Ordinal)) {
+				return DataStoreOrigin.SameView;
+			}
+			return DataStoreOrigin.SameDocument;
+		}
+
+		/// <summary>
+		/// Returns the recorded selection only when it was taken from the document that the given
+		/// view shows; otherwise null. The document's text may have changed since the copy.
+		/// </summary>
+		internal Tuple<Text.TextPositionRange, List<Text.TextRange>> GetTextPositionRangesFor(IEditorView view) {
+
+			switch (GetOrigin(view)) {
+				case DataStoreOrigin.SameDocument:
+				case DataStoreOrigin.SameView:
+					return GetTextPositionRanges();
+				default:
+					return null;
+			}
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -291,4 +345,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Specifies how the source of a data store's content relates to an editor view.
+	/// </summary>
+	internal enum DataStoreOrigin {
+
+		/// <summary>No source document is recorded.</summary>
+		Unknown,
+
+		/// <summary>The content came from a document other than the one the view shows.</summary>
+		OtherDocument,
+
+		/// <summary>The content came from the view's document, but not from the view itself.</summary>
+		SameDocument,
+
+		/// <summary>The content came from the view, which still shows the same document.</summary>
+		SameView
+	}
 }
